An application using the RX500 cannot ask beforehand whether RFID commands can go through, or what is stopping them. Firmware errors and an unavailable printer only show up as a trace warning and a false result, and a connection other than USB only surfaces as an exception once a command is tried. Let applications read from the RX500 printer object, without sending anything, every reason that currently applies, so they can tell the user to clear the error, wait or connect over USB. Existing sends must keep their results, warnings and exception.

Three separate conditions decide today whether an RFID command leaves the computer, and they sit in two methods. `SendRfidCommandAsync` checks `HasFirmwareErrors()` and then `DeviceInterface.CanSendCommands`; in either case it writes a warning and returns false. The third condition, the USB connection, sits in `ForceRfidCommandAsync`, which throws an `InvalidOperationException` when `Connection` is anything but a `UsbCalviTiapi`. Both methods are internal, so an application has no direct way to ask about any of this.

The cause is that the knowledge exists only as control flow. Someone has to attempt a command to learn the outcome, and even then false is ambiguous: it can mean firmware errors, an unavailable printer, or whatever `!result.IsYes` reports after a real exchange. Only the trace tells these apart, and a user interface should not have to read traces. So I want the three conditions expressed as a value the printer exposes publicly, with the send path consulting that same value so the two cannot drift apart.

The obvious shape is a plain enum that reports the first obstacle met, in the order the send path checks them. I decide against it because the obstacles are of different kinds. Firmware errors can be cleared and an unavailable printer may come back, but a printer on another connection never accepts RFID commands until it is on USB. Reporting only the first would have the user clear an error and then discover that the connection was wrong all along. A flags enum, `RfidObstacles`, carries all of them at once, and `None` means nothing stands in the way.

A bool would be smaller still, but it would repeat the present ambiguity. Throwing a distinct exception for each case would change what `RfidModule` gets from its calls: it awaits `SendRfidCommandAsync` and `ForceRfidCommandAsync` inside `if` conditions and relies on a false result. Those signatures and results therefore stay as they are.

The USB rule needs care because two places now depend on it. I put it in a private `RfidConnection` property that yields the USB connection or null. The new public property tests it for null, and `ForceRfidCommandAsync` takes the connection from it, throwing the same exception with the same text when there is none. The throw still happens inside the async method, so it still arrives through the returned task. The forced path must not look at the other two obstacles, since getting past reported errors is its whole purpose; its summary should say so.

The order inside `SendRfidCommandAsync` also matters. Take a printer that is not on USB, reports firmware errors and can otherwise be sent commands. Today the method warns that it cannot request RFID data while errors are reported and returns false, never reaching the USB check. With the new lines the property gives `FirmwareErrors | NotConnectedOverUsb`, numerically 5, and the method still tests firmware errors first, so it gives the same warning and false. If I refused early on the connection flag, that case would start throwing, which I don't want.

Now clear the errors on that same printer. Today both checks pass and the forced send throws "RFID commands are only available over USB". Afterwards the property reads `NotConnectedOverUsb`, value 4, so an application can warn before trying, while an actual send passes both checks and throws as before. On USB with no errors and commands accepted, the property is `None` and the command goes out.

There are two limits. The value is a snapshot: a printer can start reporting an error between the read and the send, so the property's summary says a command can still be refused. The send path also now evaluates `CanSendCommands` even when firmware errors are present, where it used to stop earlier; that is probably a plain state read, but it is worth checking. Separately, the property lives on the `RX500Printer` class. The registry registers this printer as `IRX500Printer`, so code holding only the interface has to cast until the interface declares the property too, a natural follow-up.

Tests should cover each obstacle alone, all three together giving 7, and none giving `None`. They should also confirm that reading the property sends nothing, that firmware errors on a connection other than USB still return false rather than throw, and that with both other obstacles absent the exception text is unchanged. One more case should force a command over USB while errors are reported and confirm that it still goes through.

@@ -6,6 +6,21 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// What currently keeps RFID commands from being sent to the printer. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RfidObstacles
+    {
+        None = 0,
+        /// <summary>The printer is reporting firmware errors and intercepts RFID commands</summary>
+        FirmwareErrors = 1,
+        /// <summary>The printer cannot be sent commands at the moment</summary>
+        PrinterUnavailable = 2,
+        /// <summary>The printer is not connected over USB, which RFID commands need</summary>
+        NotConnectedOverUsb = 4
+    }
+
     public class RX500Printer : LX500Printer, IRX500Printer
     {
         public RX500Printer(RX500Contract contract, Printers.IManagedInterface<LX500Status, LX500ByteCommand> deviceInterface, Printers.PrintQueueMonitor printQueue, Common.Logging.ITrace trace)
@@ -17,6 +32,28 @@
         
         public IInterfaceChip InterfaceFirmware { get; }
         public IRfidModule RfidModule { get; }
+
+        /// <summary>
+        /// Everything that currently keeps RFID commands from being sent, or None if nothing does.
+        /// This is only the state at the moment of reading, so a command can still be refused afterwards
+        /// </summary>
+        public RfidObstacles RfidObstacles
+        {
+            get
+            {
+                var obstacles = RfidObstacles.None;
+                if (this.HasFirmwareErrors())
+                    obstacles |= RfidObstacles.FirmwareErrors;
+                if (!DeviceInterface.CanSendCommands)
+                    obstacles |= RfidObstacles.PrinterUnavailable;
+                if (RfidConnection == null)
+                    obstacles |= RfidObstacles.NotConnectedOverUsb;
+                return obstacles;
+            }
+        }
+
+        //RFID commands are currently only available over USB. Null for any other connection.
+        private Connection.UsbCalviTiapi RfidConnection => Connection as Connection.UsbCalviTiapi;
 
         public static bool IsRX(LX500Printer lx500, bool checkIni)
         {
@@ -42,27 +79,31 @@
         /// Internal only function to send an RFID command and see what the response is.
         /// Normally you cant use it because the printer intercepts it while its reporting errors
         /// But this method lets you force it to send it through
+        /// Of the RfidObstacles, only a connection other than USB stops it
         /// </summary>
         internal async Task<bool> ForceRfidCommandAsync(PrinterDefinitions.IPrinterCommand rfidCommand, Connection.IResponse response, TimeSpan waitTime) //Forcing it to send through
         {
-            //This option is currently only available over USB.
-            if (!(Connection is Connection.UsbCalviTiapi usb))
-                throw new InvalidOperationException("RFID commands are only available over USB");
+            var usb = RfidConnection ?? throw new InvalidOperationException("RFID commands are only available over USB");
             Trace.Info("Sending command with response to read Rfid Data");
             var result = await usb.SendCommandWithResponseAsync(rfidCommand, response, Convert.ToInt32(waitTime.TotalMilliseconds)).ConfigureAwait(false);
             return !result.IsYes;
         }
 
 
+        /// <summary>
+        /// Sends an RFID command unless the printer is reporting errors or is unavailable, which return false.
+        /// Only when neither applies does a connection other than USB throw, as in ForceRfidCommandAsync
+        /// </summary>
         internal async Task<bool> SendRfidCommandAsync(PrinterDefinitions.IPrinterCommand rfidCommand, Connection.IResponse response, TimeSpan waitTime)
         {
-            if (this.HasFirmwareErrors()) //This is done because we dont want the message to try to be sent.
+            var obstacles = RfidObstacles;
+            if (obstacles.HasFlag(RfidObstacles.FirmwareErrors)) //This is done because we dont want the message to try to be sent.
             {
                 Trace.Warning("Cannot request RFID data while printer is reporting errors.");
                 return false;
             }
 
-            if (!DeviceInterface.CanSendCommands)
+            if (obstacles.HasFlag(RfidObstacles.PrinterUnavailable))
             {
                 Trace.Warning("Printer is unavailable. Cannot request RFID data");
                 return false;
